A duplicate group can only be set to all selected or all unselected, and cleaning an all-selected group removes every copy. There should be a one-step way to select every file in a group except one, so cleaning keeps a copy. It should raise at most one selection notification.

Today the group-level switch is IsSelected. Its setter pushes the same value onto every file in AllFiles, and the header comment describes it that way. A fresh group starts with _isSelected true. If the files start selected too, cleaning that group as it stands deletes all copies. To keep one, a user has to clear the group and re-tick files one at a time, or untick one file. Each file change outside a bulk bracket runs OnFileChanged, which recomputes IsSelected, refreshes WastedText and raises SelectionChanged. The caller wires SelectionChanged to UpdateSummary, so a group of 250 files would recompute the summary 250 times.

The class already has the right tool. BeginBulk clears _dirty and suppresses per-file work. EndBulk calls RefreshDerivedState, which reconciles _isSelected, notifies WastedText, and fires SelectionChanged once, and only if something changed. So I add a public method that selects every file but the first inside that bracket. I keep the first file in AllFiles order because it is also the first one shown in Files, so the kept copy is the one the user sees at the top. I considered a boolean mode on IsSelected, but that would change the meaning of a bindable property that callers rely on.

Edge cases: an empty group returns at once. A one-file group ends with nothing selected, which is correct for keeping one copy. RefreshDerivedState then reports IsSelected false, because not all files are selected. The method may be called while the caller already holds a bulk bracket. In that case calling BeginBulk again would reset _dirty and lose the caller's pending changes, and EndBulk would end the caller's bracket early. So the method opens and closes the bracket only when _bulk is not already set. The header comment gains a sentence describing the option. A test should check four things: the first file ends unselected and the others selected, IsSelected ends false, SelectionChanged fires exactly once, and a second call fires nothing.

Example: take three files, all selected, each 10 MB. Before the call, IsSelected is true and WastedText shows 30 MB. After the call, the first file is unselected and IsSelected turns false. WastedText shows 20 MB and one SelectionChanged is raised. Calling it again changes no file, so _dirty stays false and no event fires.

@@ -4,7 +4,8 @@
  * recomputes IsSelected (true only when all files are selected), refreshes WastedText and raises
  * SelectionChanged. Setting IsSelected pushes the value onto every file. BeginBulk and EndBulk
  * bracket mass updates: per-file changes only mark the group dirty, and EndBulk recomputes and
- * notifies once.
+ * notifies once. SelectAllButFirst selects every file except the first inside one such bracket, so
+ * cleaning keeps one copy of the group and SelectionChanged is raised at most once.
  */
 using System;
 using System.Collections.Generic;
@@ -95,6 +96,18 @@
             RefreshDerivedState();
         }
 
+        /// <summary>勾选除第一个文件外的全部文件：清理后该组保留一份副本</summary>
+        public void SelectAllButFirst()
+        {
+            if (AllFiles.Count == 0) return;
+            // Inside a caller's bracket, reuse it instead of resetting _dirty or ending it early.
+            bool outer = _bulk;
+            if (!outer) BeginBulk();
+            for (int i = 0; i < AllFiles.Count; i++)
+                AllFiles[i].Selected = i > 0;
+            if (!outer) EndBulk();
+        }
+
         public void RefreshDerivedState()
         {
             // An empty group counts as not all selected.
